When a window opening is edited directly in the model, its top level can be dimensioned and changed, but its sill cannot. Anyone placing a window by sill height has to add the opening height by hand and type the sum as the top level. Show the sill height above the main part's bottom level as its own editable dimension, beside the top-level one. Editing it should move the window up or down and keep its height. Leave it out when there is no main part or the sill is less than one unit above that level. Existing dimensions must behave as before.

The manipulator offers vertical placement of a window through one number only, the top level. The file's header comment says so: a third dimension measures the top level, and editing it adds the value back onto the main part's bottom level. Nothing gives the distance from that level to the underside of the opening, although a sill height is often the figure a designer starts from.

The missing figure can be derived from what the opening already holds. If TopLevel is the upper edge, the underside lies one Height below it, and the sill above the main part is TopLevel minus Height minus the bottom level. No new property on the opening is needed, so nothing about how an opening is stored has to change.

Take an opening with TopLevel 2100 and Height 1200 over a bottom level of 300. Today the top-level dimension shows 1800, as the comment beside that calculation says, and the 600 between the level and the sill appears nowhere. To raise the sill to 800, the user has to work out 800 plus 1200 and enter 2000 on the top-level dimension.

With the new dimension, the same opening also gets a line of length 600. Entering 800 there stores a TopLevel of 800 plus 300 plus 1200, which is 2300. The top-level dimension for that value works out as 2000, the same result the user had to calculate before. Height is only read along the way, so the window moves and does not stretch.

I considered letting a sill edit keep the top where it is and change Height instead. That would make the sill a second way of resizing the opening, and the header already describes height as having an edit of its own. Moving the window is the one thing a sill figure should mean here, and it leaves a single property, TopLevel, written by the new handler.

Both level dimensions need the same base point and the same bottom level. The base point comes from projecting the first contour point onto a plane through the first input point. The bottom level comes from a main part attribute, rounded, with a reading near double.MinValue replaced by 0. Copying that into a second method would let the two dimensions drift apart, and the fallback is just the kind of detail that gets fixed in one copy only. I therefore move each into a small private method, GetLevelBasePoint and GetBottomLevel, and have both callers use them.

GetBottomLevel returns a nullable double, with null meaning that no main part exists. That keeps the two cases separate: a missing main part suppresses the dimension, while an unset attribute still counts as level 0. In CreateTopLevelDimension the test on the main part becomes a test on HasValue, and globalZ keeps its name and value, so the calculation that follows reads as it does now. The attribute is now read once per dimension, twice in all, which seems a fair price for not passing values between otherwise independent methods.

The sill can fall at or below the bottom level. With TopLevel 1500, Height 1200 and a bottom of 300 the sill is exactly 0, and with TopLevel 1400 it is minus 100. A dimension length has no sign, so drawing the second case as 100 upwards would mislead, and editing it would move the window from a false starting point. I skip the dimension in both cases. The limit is one unit and not zero, because edits are rounded to whole units and a sliver of 0.3 would be neither readable nor worth grabbing.

One consequence follows from that limit. If a user enters 0 as the sill, the window is placed with its underside on the bottom level, and the sill dimension is not created the next time the manipulator is initialised. The top-level dimension is still there to lift the window again, so the user is not stuck. I prefer that to refusing the value, since a window starting at the bottom level is a legitimate position.

The two level lines share a base point and a direction, so without an offset the sill line would lie exactly on the lower part of the top-level line. I shift the sill segment 200 along AxisX. Whether that puts it under the window or just outside it depends on which corner comes first in the contour, which still has to be checked in a model, but the two lines are separate either way. The shift is purely sideways and does not alter the measured length.

The edit goes through a named handler, SillDimensionChanged, which takes the bottom level as an extra argument. Passing the value used for drawing means the edited length is added back to the same level it was measured from. The handler rounds the length, writes TopLevel and updates the plugin inside a try block that logs through the host, in line with the width handler next to it. If Height carries a fraction, TopLevel will carry it too, which is right because the sill itself then lands on a whole unit.

The new creation method has its own try and catch and runs last in OnInitialize. A failure while building the sill line is therefore logged there and cannot prevent the dimensions created before it. The opening control attaches this manipulator by constructing it with its input and the selected opening. The constructor is not involved, so that code gets the extra dimension without any change of its own.

What rests on inference is that TopLevel and Height describe the same opening outline. If Height excluded the frame play while TopLevel included it, the figure would refer to a slightly different edge. The names and the way the dimensions are built suggest they belong together, but it is probably worth confirming once on a window with non-zero play.

A test should pin down the arithmetic and the limits. With 2100, 1200 and 300 the sill length is 600, and an edit to 800 gives TopLevel 2300 with Height still 1200. A TopLevel of 1500 or 1400 with the same height and bottom creates no sill dimension, and neither does a missing main part. With the attribute unset, the bottom counts as 0 and the first opening shows 900. The top-level dimension should still show 1800 for the first example, which guards the move into shared methods.

@@ -2,9 +2,11 @@
  * Builds dimension manipulators for a window opening in global coordinates. A width line and a
  * height line start at the contour's centroid. Each line gets two extra dimensions, with no change
  * handler, showing the frame play at its ends. A third dimension measures the top level from the
- * plane through the first global input point. Editing width or height writes the rounded value
- * onto the opening, and editing the top level adds it back onto the main part's bottom level; each
- * of these edits updates the plugin. Without a contour nothing is created.
+ * plane through the first global input point, and a fourth beside it measures the sill from the
+ * same plane. Editing width or height writes the rounded value onto the opening, and editing the
+ * top level adds it back onto the main part's bottom level. Editing the sill moves the top level
+ * so that the height is kept. Each of these edits updates the plugin. Without a contour nothing is
+ * created.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
                 CreateHeightSegment(centerPoint);
                 CreateWidthSegment(centerPoint);
                 CreateTopLevelDimension();
+                CreateSillDimension();
             }
             catch (Exception error)
             {
@@ -158,21 +161,14 @@
         {
             try
             {
-                // Projecting the first contour point onto this Z-normal plane through the first
-                // input point gives the base point of the top-level dimension.
-                var topLevelPlane = new Plane3(_input.AxisZ, _input.GlobalPoints[0]);
-                var globalContour = _opening.Contour.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
-                var projectedPoint = topLevelPlane.ClosestPointTo(globalContour[0]);
+                var projectedPoint = GetLevelBasePoint();
 
                 var dimension = _opening.TopLevel;
                 // Without a main part, no top-level dimension is created.
-                var mainPart = PartTracker.GetMainPart();
-                if (mainPart != null)
+                var bottomLevel = GetBottomLevel();
+                if (bottomLevel.HasValue)
                 {
-                    var globalZ = mainPart.GetAttributeProperty<double>("BOTTOM_LEVEL_GLOBAL_UNFORMATTED").Round(0);
-                    // A reading within 0.01 of double.MinValue is treated as no bottom level and
-                    // replaced by 0.
-                    if (Math.Abs(globalZ - double.MinValue) < 0.01) globalZ = 0;
+                    var globalZ = bottomLevel.Value;
 
                     // Shown length is the distance between TopLevel and the rounded bottom level,
                     // e.g. a TopLevel of 2100 over a bottom of 300 draws 1800.
@@ -204,6 +200,65 @@
             }
         }
 
+        private void CreateSillDimension()
+        {
+            try
+            {
+                // As with the top level, no dimension is created without a main part.
+                var bottomLevel = GetBottomLevel();
+                if (!bottomLevel.HasValue) return;
+
+                // The sill lies one opening height below TopLevel, e.g. a TopLevel of 2100 with a
+                // height of 1200 over a bottom of 300 gives 600. A length carries no sign, so a
+                // sill less than one unit above the bottom level gets no dimension.
+                var globalZ = bottomLevel.Value;
+                var sill = _opening.TopLevel - _opening.Height - globalZ;
+                if (sill < 1) return;
+
+                // Moved 200 along X so the line does not lie on the top-level dimension.
+                var basePoint = GetLevelBasePoint();
+                var sillSegment = new Segment3(basePoint, basePoint + (sill * _input.AxisZ));
+                sillSegment = sillSegment.Translate(200 * _input.AxisX);
+                var handle = ManipulatorFactory.CreateDimensionManipulator(
+                    ManipulatorManager,
+                    null,
+                    sillSegment,
+                    -_input.AxisY
+                );
+                handle.MeasureChanged += dim => SillDimensionChanged(dim, globalZ);
+            }
+            catch (Exception error)
+            {
+                this.LogError("Error in CreateSillDimension in WindowManipulator", error);
+            }
+        }
+
+        /// <summary>
+        /// Projects the first contour point onto the Z-normal plane through the first input point,
+        /// which gives the base point of the level dimensions.
+        /// </summary>
+        private Vector3 GetLevelBasePoint()
+        {
+            var levelPlane = new Plane3(_input.AxisZ, _input.GlobalPoints[0]);
+            var globalContour = _opening.Contour.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
+            return levelPlane.ClosestPointTo(globalContour[0]);
+        }
+
+        /// <summary>
+        /// Returns the main part's rounded bottom level, or null when there is no main part.
+        /// </summary>
+        private double? GetBottomLevel()
+        {
+            var mainPart = PartTracker.GetMainPart();
+            if (mainPart == null) return null;
+
+            var globalZ = mainPart.GetAttributeProperty<double>("BOTTOM_LEVEL_GLOBAL_UNFORMATTED").Round(0);
+            // A reading within 0.01 of double.MinValue is treated as no bottom level and
+            // replaced by 0.
+            if (Math.Abs(globalZ - double.MinValue) < 0.01) globalZ = 0;
+            return globalZ;
+        }
+
         /// <summary>
         /// Stores the measured length rounded to whole units as the new height, e.g. 1199.6 becomes
         /// 1200, then updates the plugin; errors go to the host's logger.
@@ -234,6 +289,23 @@
             catch (Exception error)
             {
                 _input.Host.LogError("Error in WidthDimensionChanged in OpeningManipulator", error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the opening so its sill lies the rounded measured length above the bottom level;
+        /// the height is kept, so only TopLevel changes.
+        /// </summary>
+        private void SillDimensionChanged(DimensionManipulatorBase obj, double bottomLevel)
+        {
+            try
+            {
+                _opening.TopLevel = obj.Dimension.Round(0) + bottomLevel + _opening.Height;
+                _input.UpdatePlugin();
+            }
+            catch (Exception error)
+            {
+                _input.Host.LogError("Error in SillDimensionChanged in WindowManipulator", error);
             }
         }
 
